The automated error injection table of the DS3 transmit report prints the configured error type, rate and continuous mode even when automated generation is disabled. Only the on/off cell says that nothing is being sent, so a reader who skims the table can take those settings for errors that were really injected. Code that creates this section should be able to ask, at construction, for type and rate to appear as a dash and for the continuous box to be unticked while generation is disabled. Sections created as they are today must print exactly what they print now.

The section copies each value from QueryDs3Injection into an item, together with the state the query gives for it. AutomatedErrorGenerationStatus is used for one thing only: it picks the Enabled or Disabled key for the text of m_onOff. Nothing connects that boolean to the type, rate and continuous items, so they show whatever is configured, whether or not generation is running. That is a fair record of the settings, but a poor summary of what was transmitted.

Some readers will want the stored settings even when generation is off, so I should not change the default. ReportSectionDs3TxInjectionErrors creates this section with the document and the path only, and that call has to keep compiling and keep its output. A third constructor argument, hideInactiveSettings, fits best. The existing constructor stays as it is, and the new one chains to it.

The order of construction is the awkward part. The base constructor calls setValues, so the override runs before the body of any constructor in this class. If setValues were the only place that looked at the new flag, the flag would still be false at that moment and the option would silently do nothing. The hiding therefore has to be a step of its own, which the new constructor performs after it has stored the argument.

That step needs to know whether generation is enabled. I could build a second QueryDs3Injection in the constructor, but setValues has already read the status, so I keep it in m_generationEnabled and let the on/off text use the same field. Neither new field has an initializer, and neither needs one: false is the right start for the flag, and setValues assigns the status before the new constructor's body reads it. I also call the hiding step at the end of setValues. During construction that call has no effect, because the flag is still false, but if setValues is ever run again on a finished section, the dashes are put back instead of being lost.

Take a document where AutomatedErrorGenerationStatus is false and continuous mode is true. Today the on/off cell gets the translated Disabled text, while type and rate show their stored values and the continuous box is ticked. With hideInactiveSettings set to true, the on/off cell is the same, m_type and m_rate both read "-", and the box is unticked. If the status is true instead, the hiding step returns early and all four items keep the values from the query, whatever the flag says.

I choose a dash over blank cells because an empty cell in a report looks like a value that failed to load. The dash also needs no new translation key. A check box has no such neutral mark, so unticking it is the closest equivalent: nothing is being sent continuously while generation is off. SetcheckBox probably takes a plain bool, in line with the status values it is fed, and the build will confirm that.

I leave the State of every item alone. It comes from the query per member and says something about the stored value, not about whether the value is in effect, so overwriting it would invent information. It still has to be checked that a dash looks right in the report under each state. The comment at the top of the file should also explain the option and why the hiding is separate, since the construction order is easy to trip over.

Tests should cover the three-argument constructor with both flag values against both generation statuses, and only the combination of true and disabled may differ from the two-argument result. The states should match in all four cases. No existing report changes until the code that creates the section passes the new argument, and that decision belongs to the enclosing section.

@@ -3,7 +3,9 @@
  * the type, rate, continuous and on/off items and then calls setValues, so this override runs
  * before this class's own constructor body. It reads one QueryDs3Injection over the inherited
  * document and path. It copies each value into an item together with the state the query gives for
- * the matching member name.
+ * the matching member name. A caller can ask for the settings to be hidden while generation is
+ * disabled. The constructor argument for that is stored only after setValues has run, so hiding
+ * is a separate step that both the constructor and setValues perform.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
     /// </summary>
 	public class ReportSectionDs3TxInjectionErrorAuto : ReportSectionDsnPdhTxInjectionErrorAuto
 	{
+		// Printed in place of a setting that has no effect.
+		private const String InactiveText = "-";
+
+		// Written by setValues, which runs before the constructor bodies of this class.
+		private bool m_generationEnabled;
+		private bool m_hideInactiveSettings;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -30,6 +39,17 @@
             : base(inputData, xPath)
 		{
 			
+		}
+
+        /// <summary>
+        /// constructor, with the choice of hiding the settings while generation is disabled
+        /// </summary>
+		public ReportSectionDs3TxInjectionErrorAuto(XmlDocument inputData, String xPath, bool hideInactiveSettings)
+            : this(inputData, xPath)
+		{
+			// setValues has already run at this point, with the flag still false.
+			m_hideInactiveSettings = hideInactiveSettings;
+			hideSettingsIfInactive();
 		}
 
         /// <summary>
@@ -59,11 +79,29 @@
             m_continuous.State = q.GetMemberState("AutomatedErrorContinuousModeStatus");
 
 			// on/off
-			String onOffString = q.AutomatedErrorGenerationStatus ? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
+			m_generationEnabled = q.AutomatedErrorGenerationStatus;
+			String onOffString = m_generationEnabled ? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
 			// The boolean chooses the Enabled or Disabled key, and the translated text goes into
 			// the cell rather than a tick.
 			m_onOff.Text = presentationTranslator.GetString(onOffString);
 			m_onOff.State = q.GetMemberState("AutomatedErrorGenerationStatus");
+
+			hideSettingsIfInactive();
+		}
+
+        /// <summary>
+        /// Hide type, rate and continuous mode if asked to and generation is disabled; states are kept
+        /// </summary>
+		private void hideSettingsIfInactive()
+		{
+			if (!m_hideInactiveSettings || m_generationEnabled)
+			{
+				return;
+			}
+
+			m_type.Text = InactiveText;
+			m_rate.Text = InactiveText;
+			m_continuous.SetcheckBox(false);
 		}
 	}
 }
